The ThrottleConfig tests repeat two small pieces of plumbing by hand. Finding a tree node by its text is written out both inside the setup chooser and again in the splash test, while a helper that does exactly that sits halfway down the file beside the Apps test. Calling a protected WinForms method through reflection is spelled out in full twice, binding flags and argument array included. Each copy has to be read and kept right on its own. The file should do each of these in one place, near the other shared helpers at the top, with every check left as it is.

The test class has a few static helpers near its top: Start, which shows the form and pumps, and Choose, which taps a TLCatComboBox and selects a child of its root node by text. Choose does the node lookup inline with Cast<TreeNode>().First(n => n.Text == name). The splash test repeats that pattern to find the "Default" node under each root before comparing its Tag with defaultSetup. A separate static Node(TreeNodeCollection, string) helper does exactly the same lookup, but it is declared between the save test and the Apps test, so it reads as if it belonged only to the Apps test.

The other repetition is reflection. The Apps test runs ContextMenu.OnPopup by calling typeof(ContextMenu).GetMethod with NonPublic | Instance and invoking it with a one-element object array holding EventArgs.Empty. The About test does the same to run Control.OnPaintBackground with a PaintEventArgs. Both calls are two long lines built the same way, and the only differences are the declaring type, the method name, the target and the single argument.

I want Node next to Choose at the top of the class, with Choose and the splash test both using it. I also want one helper that takes the declaring type, the method name, the target and the event args, and invokes the protected method. Both reflective calls then become a single readable line that states what they run and on what.

I considered leaving Node where it is and only calling it from Choose and the splash test. C# does not care about member order, so that would compile. But a shared helper sitting in the middle of the test methods is awkward to find, and putting it beside Choose and Start makes the top of the class the one place to look for helpers. Moving it changes no behaviour, and no other file can refer to it because it is a private static member of a test class.

For the reflection helper I thought about a generic version that takes any number of arguments, or one that returns the invoked method's result. Both existing calls pass exactly one EventArgs-derived argument and ignore the result, and PaintEventArgs derives from EventArgs, so taking a Type, a string, an object target and an EventArgs covers both calls without widening anything. I keep the fully qualified System.Reflection.BindingFlags, as the file does today, instead of adding a using for two references that now live in one spot. The helper resolves the method on the type it is given, as the two calls do now, so OnPopup is still looked up on ContextMenu and OnPaintBackground on Control. If GetMethod ever returned null, the call would fail with a NullReferenceException just as it does now.

Failures stay the same. Today a missing setup in Choose makes First throw InvalidOperationException. Through Node it is the same First with the same predicate, so the same exception ends the test at the same point. For the splash test, Node(root.Nodes, "Default") walks the same collection with the same text comparison and returns the same first match. Its Tag is then compared with defaultSetup exactly as before. For a root holding nodes "Default" and "Other", both the old expression and Node return the "Default" node. For a name such as "Missing", both throw.

For the reflection calls, the OnPopup call today is GetMethod("OnPopup", NonPublic | Instance) on typeof(ContextMenu), invoked on tree.ContextMenu with { EventArgs.Empty }. Through the helper it is the same lookup and the same Invoke with an array holding EventArgs.Empty. The OnPaintBackground call passes panel and a PaintEventArgs over g and the rectangle (0, 0, 100, 10), wrapped into the same one-element array. The pixel check at (25, 5) and the menu item checks that follow are untouched.

Comments need care. Choose's comment says First throws if the named setup is missing, which stops being literally true once Choose calls Node, so it should say Node throws. Node's own comment says a missing node "fails the test here". Now that Node is used by several tests it should say the failure comes where the node is looked up. The comment at the OnPopup call site still describes why reflection is used ("OnPopup is protected…"), and it stays accurate because the helper is still reflection.

Nothing outside this class calls these helpers. Start, Choose, Node and the new helper are all private statics of a test fixture, and the Dialogs helpers (Get, Tap, Pump, When, Answer, Find) are used exactly as before. No Fact method loses or loosens an assertion: every Assert line stays, and only the expression feeding the splash test's Tag comparison and the two reflective statements change their spelling.

What the tests pin down stays the same: the splash test still fails if either combo box lacks a "Default" setup or its Tag is not the setups folder path, the Apps test still requires New, EditMI and DeleteApp to be disabled after a popup with nothing selected, and the About test still requires the background image to be drawn from the panel's own origin. After the change, each test reads more as the steps it takes and less as lookup and reflection boilerplate.

@@ -48,12 +48,29 @@
             return config;
         }
 
+        static TreeNode Node(TreeNodeCollection nodes, string text)
+        {
+            // First throws if no node has that text, so a missing node fails the test where it is
+            // looked up.
+            return nodes.Cast<TreeNode>().First(n => n.Text == text);
+        }
+
         static void Choose(TLCatComboBox setups, string name)
         {
             Tap(setups);
-            // Nodes[0] is the root "ThrottleLauncher" node. First throws if the named setup is
+            // Nodes[0] is the root "ThrottleLauncher" node. Node throws if the named setup is
             // missing.
-            setups.Tree.SelectedNode = setups.Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name);
+            setups.Tree.SelectedNode = Node(setups.Tree.Nodes[0].Nodes, name);
+        }
+
+        /// <summary>
+        /// Runs a protected instance method declared on the given type, passing it the event
+        /// arguments as its only argument.
+        /// </summary>
+        static void Protected(Type type, string method, object target, EventArgs args)
+        {
+            type.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(target, new object[] { args });
         }
 
         [Fact]
@@ -73,7 +90,7 @@
                 TreeNode root = Get<TLCatComboBox>(config, list).Tree.Nodes[0];
                 Assert.Equal("ThrottleLauncher", root.Text);
                 // Each setup node's Tag holds the setup folder's full path.
-                Assert.Equal(defaultSetup, root.Nodes.Cast<TreeNode>().First(n => n.Text == "Default").Tag);
+                Assert.Equal(defaultSetup, Node(root.Nodes, "Default").Tag);
             }
         }
 
@@ -243,12 +260,6 @@
             Assert.True(Get<CheckBox>(config, "dciHide").Checked);
         }
 
-        static TreeNode Node(TreeNodeCollection nodes, string text)
-        {
-            // First throws if no node has that text, so a missing node fails the test here.
-            return nodes.Cast<TreeNode>().First(n => n.Text == text);
-        }
-
         [Fact]
         public void AppsTabTicksEditsAddsAndDeletesApps()
         {
@@ -316,8 +327,7 @@
             tree.SelectedNode = null;
             // OnPopup is protected, so reflection runs it as if the menu opened with no node
             // selected.
-            typeof(ContextMenu).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(tree.ContextMenu, new object[] { EventArgs.Empty });
+            Protected(typeof(ContextMenu), "OnPopup", tree.ContextMenu, EventArgs.Empty);
             // With nothing selected, New, EditMI and DeleteApp must all be disabled.
             Assert.DoesNotContain(new[] { "New", "EditMI", "DeleteApp" }, item => Get<MenuItem>(config, item).Enabled);
         }
@@ -349,8 +359,7 @@
                 // The panel sits at Left 50, so any offset by its position would shift the red
                 // half.
                 TLPanelTransHost panel = new TLPanelTransHost { Left = 50, Width = 100, Height = 10, BackgroundImage = image };
-                typeof(Control).GetMethod("OnPaintBackground", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(panel, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 100, 10)) });
+                Protected(typeof(Control), "OnPaintBackground", panel, new PaintEventArgs(g, new Rectangle(0, 0, 100, 10)));
                 // Pixel 25 falls in the image's red half only if the image is drawn from the
                 // panel's own origin.
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(25, 5).ToArgb());
